Most wire rules in the core tests are checked from only one side. The router is only run left to right. Avoidance only meets a single box on a level wire. The spacing audit only sees shared vertical lanes. Room shifts are only given cuts in ascending order. Anchors only move the source end. Handle measurements are only taken mid-route, before the first break.

A regression in the mirrored or transposed case would pass unnoticed. Each rule should be pinned from the other direction as well, using exact values where they follow from cases already tested and the shared orthogonality check elsewhere.

The core test class already covers every public wire rule, but it takes one configuration per rule and stops. The router fact runs three wires from left to right. It then checks one route with two breaks, and it simplifies a collinear run that happens to be horizontal. Nothing drives the router from right to left or with a single break, and nothing shows that Simplify treats a vertical run the same way. A router that only handled positive spans, or a Simplify that compared only Y, would pass everything here.

Avoidance has the same shape. One box straddles a level wire at Y 50, and one far box proves nothing changes. The case that matters most in practice is missing: the plain route's jog lands inside a box. With ends at (0,20) and (300,80), the plain router would turn at the midpoint X of 150, inside the box spanning X 100 to 200. So the detour has to move the vertical leg, not just lift a horizontal one. Two boxes in a row with a narrow gap between them are also missing, and there a detour around the first can run into the second. For both I keep to the properties the file already relies on. Every route must start and end at its ends, stay orthogonal through the Orthogonal helper, and pass WireAvoidance.IsClear against the same boxes. For the two boxes I also check that the straight line is not clear, so the case really does test a detour.

For the router I add the reverse of the 60-unit case, from (100,60) back to (0,0), plus a single break at (100,30) between (0,0) and (200,100). Where bends fall on a backward wire is the router's own choice. I could guess that it mirrors the forward wire and turns at X 50, but nothing in the file states it, so I only check orthogonality and the ends. For Simplify the exact answer does follow from the existing case. The run (0,0), (0,10), (0,20) is collinear just as (0,0), (10,0), (20,0) was. So (0,0), (0,10), (0,20), (10,20) must come back as (0,0), (0,20), (10,20), and that I assert exactly.

The spacing fact is the clearest gap. WireSpacing.Audit returns overlaps carrying a Vertical flag, which only makes sense if horizontal overlaps are reported too, yet the test only builds two routes that drop through X 100. I want a pair that shares a horizontal lane in the middle of both routes, not at an end. An end leg cannot be moved without moving the fixed end, and the meeting case shows that shared ends are treated specially. The first route runs (0,0), (100,0), (100,50), (200,50), (200,100), (300,100). The second runs (0,200), (120,200), (120,50), (180,50), (180,150), (300,150). Both sit on Y 50, the first from X 100 to 200 and the second from 120 to 180. That gives one shared stretch of 60 units with no gap. No other leg coincides. The vertical legs are at X 100, 120, 180 and 200, and the other horizontal legs are at Y 0, 100, 150 and 200. So Audit should give exactly one overlap, with Vertical false, Apart 0 and Length 60.

After WireSpacing.Spread, the same expectations as the vertical case apply. Moved is positive, a fresh audit is empty, and all four outer ends are where they started. Moved is read on the type, as the existing comment explains, so reading it right after this second Spread call reflects this call and not the earlier one.

For room cuts, ShiftFor is described as adding up the cut amounts that apply at an X. A sum should not depend on the order the cuts come in, but the only list tested is sorted by X. A ShiftFor that stopped at the first cut beyond X would pass today, and so would one that assumed sorted input in any other way. I add the same two cuts in reverse order, expecting 0 at 50, 20 at 99.6 and 50 at 400. I also add an empty cut list, which must give 0. The 99.6 value is kept exactly as in the existing case because the file already fixes its meaning. I do not probe values between 99.6 and 100 whose treatment the file does not state.

The anchor fact only moves the source end. The existing numbers already show the rule. With the source moving from 0 to 10 and the target fixed at 30, a break at X 10 goes to 10 + 20/3 and one at X 20 goes to 20 + 10/3. That is the affine map of the old span [0, 30] onto the new span [10, 30]. The mirrored case follows directly. If the source stays at 0 and the target moves from 30 to 60, the span [0, 30] maps onto [0, 60]. X 10, a third along, shifts by 10 to 20, and X 20, two thirds along, shifts by 20 to 40.

Moving both ends by 10, from 0 and 30 to 10 and 40, must shift every break by 10, so (10,0) and (20,0) become (20,0) and (30,0). This is the case a drag of a whole group produces, and a weighting mistake that still summed correctly at the ends would break it. The existing test shows that a missing source anchor returns the points unchanged. I add the same check for a missing target anchor, since a guard on one side only is a plausible slip. Comparisons use three decimals, as the existing anchor asserts do.

The handles fact measures along the route only in its first half. PointAlong at 0.5 gives the corner, FractionAlong projects onto the first leg, and InsertIndex places a point between two breaks. The route is 200 long. So PointAlong at 0 must be (0,0), at 1 must be (100,100), and at 0.75 must be (100,50), which is 150 along and halfway down the second leg. For the second leg I take (130,50). Its nearest point is (100,50) at distance 30. The nearest point of the first leg is the corner (100,0), which is farther away. So FractionAlong should be 0.75 and DistanceToRoute should be 30.

For InsertIndex with breaks at Y 8 and Y 90 on the second leg, two more cases bracket the existing one. A point at (50,0) lies a quarter along, before both breaks, so it goes in at index 0. A point at (100,95) lies past both, so it goes in at index 2. Together with the existing index 1, this covers every slot.

I considered giving the new cases their own facts, one per rule, named for the mirrored direction. The existing facts are already grouped per rule, and their comments explain the numbers in place. Adding to the fact that owns each rule keeps the setup, such as the route, breaks and cuts, shared rather than copied. So each addition goes at the end of its fact, with a comment in the same style giving the arithmetic behind each expected value.

I am deliberately not adding cases for the network router, the store or the type families. The network fact already checks clearance and the Straight flag together. The store facts cover round-tripping, pruning and remapping. The type fact lists one name for each of several families. Stretching those would mean guessing at behaviour that no current assertion implies.

The Orthogonal helper stays unchanged and no existing assertion is touched, so nothing is loosened. Every exact value I add follows from behaviour the file already pins, such as the affine rule from the anchor numbers, the collinear rule from Simplify, the sum from ShiftFor and the route length from PointAlong. Everything the file leaves to the code under test is checked only through the shared properties.

@@ -51,6 +51,16 @@
             // Simplify drops the middle point of the collinear run (0,0), (10,0), (20,0), keeping
             // only the ends and the corner.
             Assert.Equal(new[] { P(0, 0), P(20, 0), P(20, 10) }, WireRouter.Simplify(new[] { P(0, 0), P(10, 0), P(20, 0), P(20, 10) }));
+
+            // A wire running back from right to left, and one with a single break, must still be
+            // orthogonal from end to end; where they bend is again left to the router.
+            var back = WireRouter.Route(P(100, 60), P(0, 0), null);
+            Orthogonal(back, P(100, 60), P(0, 0));
+            var single = WireRouter.Route(P(0, 0), P(200, 100), new[] { P(100, 30) });
+            Orthogonal(single, P(0, 0), P(200, 100));
+            // A vertical collinear run simplifies the same way: (0,10) lies between (0,0) and
+            // (0,20) and is dropped.
+            Assert.Equal(new[] { P(0, 0), P(0, 20), P(10, 20) }, WireRouter.Simplify(new[] { P(0, 0), P(0, 10), P(0, 20), P(10, 20) }));
         }
 
         [Fact]
@@ -69,6 +79,20 @@
             // router gives.
             var far = new RectangleF(100, 400, 50, 50);
             Assert.Equal(WireRouter.Route(P(0, 50), P(300, 50), null), WireAvoidance.Route(P(0, 50), P(300, 50), new[] { far }));
+
+            // From (0,20) to (300,80) the plain router turns at X 150, inside the box, so the
+            // vertical leg itself has to move out of the way.
+            var jog = WireAvoidance.Route(P(0, 20), P(300, 80), new[] { box });
+            Orthogonal(jog, P(0, 20), P(300, 80));
+            Assert.True(WireAvoidance.IsClear(jog, new[] { box }));
+
+            // Two boxes in a row, X 100 to 150 and X 200 to 250, with a 50-unit gap between them:
+            // the straight line crosses both, and the detour must clear both.
+            var row = new[] { new RectangleF(100, 0, 50, 100), new RectangleF(200, 0, 50, 100) };
+            Assert.False(WireAvoidance.IsClear(new[] { P(0, 50), P(300, 50) }, row));
+            var pair = WireAvoidance.Route(P(0, 50), P(300, 50), row);
+            Orthogonal(pair, P(0, 50), P(300, 50));
+            Assert.True(WireAvoidance.IsClear(pair, row));
         }
 
         [Fact]
@@ -126,6 +150,27 @@
                 new List<PointF> { P(0, 0), P(100, 4) },
             };
             Assert.Empty(WireSpacing.Audit(meeting));
+
+            // Both routes cross Y 50 mid-route, the first from X 100 to 200 and the second from
+            // 120 to 180, so they share 60 units of one horizontal lane; no other legs coincide.
+            var level = new List<List<PointF>>
+            {
+                new List<PointF> { P(0, 0), P(100, 0), P(100, 50), P(200, 50), P(200, 100), P(300, 100) },
+                new List<PointF> { P(0, 200), P(120, 200), P(120, 50), P(180, 50), P(180, 150), P(300, 150) },
+            };
+            var shared = WireSpacing.Audit(level).Single();
+            Assert.False(shared.Vertical);
+            Assert.Equal(0f, shared.Apart);
+            Assert.Equal(60f, shared.Length);
+
+            // Spreading separates the horizontal lane as well and leaves all four outer ends put.
+            WireSpacing.Spread(level, new List<RectangleF>());
+            Assert.True(WireSpacing.Moved > 0);
+            Assert.Empty(WireSpacing.Audit(level));
+            Assert.Equal(P(0, 0), level[0][0]);
+            Assert.Equal(P(300, 100), level[0].Last());
+            Assert.Equal(P(0, 200), level[1][0]);
+            Assert.Equal(P(300, 150), level[1].Last());
         }
 
         [Fact]
@@ -156,6 +201,14 @@
             Assert.Equal(0f, WireRoom.ShiftFor(cuts, 50));
             Assert.Equal(20f, WireRoom.ShiftFor(cuts, 99.6f));
             Assert.Equal(50f, WireRoom.ShiftFor(cuts, 400));
+
+            // The sum does not depend on the order the cuts are given in, and no cuts give no
+            // shift.
+            var reversed = new List<WireRoom.Cut> { new WireRoom.Cut { X = 300, Amount = 30 }, new WireRoom.Cut { X = 100, Amount = 20 } };
+            Assert.Equal(0f, WireRoom.ShiftFor(reversed, 50));
+            Assert.Equal(20f, WireRoom.ShiftFor(reversed, 99.6f));
+            Assert.Equal(50f, WireRoom.ShiftFor(reversed, 400));
+            Assert.Equal(0f, WireRoom.ShiftFor(new List<WireRoom.Cut>(), 400));
         }
 
         static WireKey Key(Guid a, Guid b) => new WireKey(a, b);
@@ -231,6 +284,18 @@
             Assert.Equal(20f + 10f / 3, moved[1].X, 3);
             // With no source anchor, the points come back unchanged.
             Assert.Equal(points, WireAnchors.Resolve(points, null, P(30, 0), P(10, 0), P(30, 0)));
+
+            // The target end moves from 30 to 60 while the source stays at 0, so each break shifts
+            // by 30 times its fraction: X 10 by 10 to 20, and X 20 by 20 to 40.
+            var stretched = WireAnchors.Resolve(points, P(0, 0), P(30, 0), P(0, 0), P(60, 0));
+            Assert.Equal(20f, stretched[0].X, 3);
+            Assert.Equal(40f, stretched[1].X, 3);
+            // Both ends moving by 10 carries every break by the same 10.
+            var carried = WireAnchors.Resolve(points, P(0, 0), P(30, 0), P(10, 0), P(40, 0));
+            Assert.Equal(20f, carried[0].X, 3);
+            Assert.Equal(30f, carried[1].X, 3);
+            // With no target anchor, the points come back unchanged too.
+            Assert.Equal(points, WireAnchors.Resolve(points, P(0, 0), null, P(0, 0), P(60, 0)));
 
             var style = new WireStyle();
             style.Waypoints.AddRange(points);
@@ -275,6 +340,18 @@
             // A new break at Y 50 falls between the existing breaks at Y 8 and Y 90, so it goes in
             // at index 1.
             Assert.Equal(1, WireHandles.InsertIndex(route, new[] { P(100, 8), P(100, 90) }, P(100, 50)));
+
+            // The ends of the range give the ends of the route, and three quarters is 150 along,
+            // halfway down the second leg at (100,50).
+            Assert.Equal(P(0, 0), WireHandles.PointAlong(route, 0f));
+            Assert.Equal(P(100, 100), WireHandles.PointAlong(route, 1f));
+            Assert.Equal(P(100, 50), WireHandles.PointAlong(route, 0.75f));
+            // (130,50) projects onto the second leg at (100,50), three quarters along and 30 away.
+            Assert.Equal(0.75f, WireHandles.FractionAlong(route, P(130, 50)), 3);
+            Assert.Equal(30f, WireHandles.DistanceToRoute(P(130, 50), route), 3);
+            // A break a quarter along goes before both existing breaks, and one at Y 95 after both.
+            Assert.Equal(0, WireHandles.InsertIndex(route, new[] { P(100, 8), P(100, 90) }, P(50, 0)));
+            Assert.Equal(2, WireHandles.InsertIndex(route, new[] { P(100, 8), P(100, 90) }, P(100, 95)));
         }
 
         [Fact]
